Order listing is the busiest read path, yet its paging is only checked on three rows, and never together with an OrderNo filter. A larger set is wanted so that a page in the middle, and a filtered page, are confirmed correct before anyone tunes the query.

Right now the order paging check saves IDs 1, 2 and 3 and asks for SkipCount 2, MaxResultCount 1. It expects TotalCount 3 and order 3. With so few rows, that one window gives weak evidence. The page touches the end of the set. The rows were saved in ascending ID order, so insertion order and ID order are the same. No order test combines a filter with paging either. Anyone reworking the list query for speed, for example by moving the count or the sort, has little to catch a mistake in the middle of a larger set.

I want a case with enough rows that a misplaced sort, count or skip gives a visibly wrong answer. I save 40 orders in descending ID order, from 40 down to 1. A page that skips 10 and takes 5 can then only be 11 to 15 if the default ascending-ID sort runs before Skip and Take. Against the new set, TotalCount must be 40, not 5. I could grow the existing test instead, but its three-row assertions read clearly and other checks depend on them. A separate fact keeps both readable.

The filtered page needs care with the values. OrderNo "N-3" matches N-3 and N-30 to N-39, 11 rows, whether the filter is StartsWith or Contains. N-13 and N-23 do not contain that substring. Sorted by ID, that gives 3, 30, 31 and so on. Skipping 1 and taking 3 leaves 30, 31 and 32, with TotalCount 11. That agrees with the pile-pipe case, where the filtered count of 3 is taken before paging. I do not rely on the default MaxResultCount anywhere, since both requests set it.

The header comment lists which behaviours the tests pin down, so I extend its paging clause to mention a filtered middle page over a larger set. Nothing else changes. Each test still builds its own database, and only the new fact pays for the 40 saves.

@@ -3,7 +3,8 @@
  * lookup builds and initializes the example application against a fresh temp database, and Dispose
  * shuts it down and deletes the file. The tests check several behaviours: saving an existing ID
  * updates that row; filters apply only when given; lists come back in ascending ID order by
- * default; paging counts before it skips; and a refused permission changes no row.
+ * default; paging counts before it skips, also for a filtered page in the middle of a larger set;
+ * and a refused permission changes no row.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
@@ -119,6 +120,24 @@
     }
 
     [Fact]
+    public async Task Read_orders_pages_a_larger_set_after_sorting_and_filtering()
+    {
+        // Saved from 40 down to 1, so a page in the middle only comes out right if the ID sort
+        // runs before Skip and Take.
+        for (long id = 40; id >= 1; id--)
+        {
+            await SaveOrder(id, $"N-{id}");
+        }
+        var page = await Orders.GetListAsync(new() { SkipCount = 10, MaxResultCount = 5 });
+        Assert.Equal(40, page.TotalCount);
+        Assert.Equal(new long[] { 11, 12, 13, 14, 15 }, page.Items.Select(x => x.OrderID));
+        // "N-3" matches N-3 and N-30 to N-39, 11 rows; skipping 1 and taking 3 leaves 30, 31, 32.
+        var filtered = await Orders.GetListAsync(new() { OrderNo = "N-3", SkipCount = 1, MaxResultCount = 3 });
+        Assert.Equal(11, filtered.TotalCount);
+        Assert.Equal(new long[] { 30, 31, 32 }, filtered.Items.Select(x => x.OrderID));
+    }
+
+    [Fact]
     public async Task Update_order()
     {
         await SaveOrder(1, "A-1");
